When the reboot warning timeout policy cannot be loaded, the rolling file log gets only the bare exception. It does not say which registry key was read, what text was found there, or what range the field accepts. A non-numeric policy value and one outside 1 to 1440 look alike in the log, and both quietly leave the field unchanged. A successful load leaves no trace at all. Support staff need the log to show the raw text read, the value shown and, on failure, enough context to tell the causes apart. The message shown to the user stays as it is.

Today `LoadSettings` reads the `RebootWarningTimeout` value under the Windows Update AU policy key, with a fallback of "0". If the text equals "0", it puts 10 into the numeric field. Otherwise it reads the value again with a fallback of "10", parses it with `int.Parse` and assigns it to `RebootWarningTimeout.Value`. Any exception goes to a catch that calls `RollingFileLog.Error(e, e)` and `CallbackLog.Info(e.Message)`. The `finally` always runs the base load.

The weakness is in that catch. `Error(e, e)` passes the exception as both the message and the exception, so the log entry holds only the exception text and stack. The key path, the raw registry text and the field's 1 to 1440 range appear nowhere. The comment above the parse already says two different causes land there: non-numeric text makes `int.Parse` throw, and an out-of-range number makes the `Value` setter throw. From the log alone nobody can tell which one happened, or what the policy actually held. On the success paths nothing is logged, so there is no record that the default of 10 was used because the value was missing or zero.

I want the rolling log to carry that context and the user-facing behaviour to stay exactly as it is. So `CallbackLog.Info(e.Message)` stays untouched, and so do the control of flow, the two reads, the fallbacks and the `finally`. Only log calls are added, and the first argument of the existing `Error` call changes to a descriptive message while the exception stays as the second argument.

The catch must report the raw text, so I hold it in a local `rawValue` declared before the `try`. It starts as null. It takes the first read's text, and in the else branch it takes the second read's text just before the parse, so the catch always reports the text that was last parsed or compared. If `GetRegValue` or `ToString` itself throws on the first read, `rawValue` is still null, and the message prints "(not read)" rather than an empty pair of quotes.

The key path and value name now appear in both reads and in several messages. I pull them into two private constants, `RebootWarningTimeoutKey` and `RebootWarningTimeoutValueName`, with exactly the strings the calls use today. The registry lookups therefore read the same location, and the log text cannot drift from what is read. Nothing outside the class depends on these private names.

I considered checking the parsed number against `Minimum` and `Maximum` before assigning it, and logging a warning instead of letting the setter throw. That would change what reaches `CallbackLog`, because the user would no longer see the exception message. The task asks for diagnostics, not for different handling. Instead, the error message includes `RebootWarningTimeout.Minimum`, `Maximum` and the current `Value`, so a reader sees the out-of-range text next to the allowed range and the value the field kept.

The debug lines are guarded with `IsDebugEnabled`, so the `String.Format` work is skipped when debug logging is off. One line records the first raw read. One records that the default was shown, because the text was "0". One fires only if the second read differs from the first, which is the race the existing comment describes. The last records the value finally set. `String.Format` comes from `System`, which is already imported. `IsDebugEnabled`, `Debug` and `Error(object, Exception)` are all part of the log4net `ILog` the class already receives, so no new import is needed.

Take a policy value of "abc" on a freshly built page, where the designer starts the field at 10. Today the rolling log gets only the `FormatException` and its stack, and the field stays at 10. With the change, the same exception is logged under "Could not load HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate\AU\RebootWarningTimeout from "abc" (allowed 1 to 1440 minutes); control left at 10". For a stored 2000 the message reads the same but with "2000", which makes it plain that the number is simply too large. For a missing value, both versions show 10. The new one also writes at debug level that the read gave "0" and that the default of 10 minutes was shown.

I also update two comments so they stay true. The `LoadSettings` summary now says what gets logged, and the comment above the parse says the catch logs the raw text and range. A test with a stubbed `GetRegValue` and a memory appender should pin down a few things. Non-numeric and out-of-range values each produce one error entry containing the raw text and "1 to 1440", with the exception attached. `CallbackLog` still receives only `e.Message`. The field value is unchanged in both failure cases. A missing value produces the default debug entry and no error.

`SaveSettings` and the constructor are left alone. The locked notice in `SaveSettings` is not part of this load-path diagnostic work.

@@ -40,6 +40,12 @@
 		/// resources.
 		/// </summary>
 		private UltraButton RebootWarningTimeoutInfo;
+		/// <summary>
+		/// Registry location of the policy value, shared by the reads and the log messages in
+		/// LoadSettings.
+		/// </summary>
+		private const string RebootWarningTimeoutKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Policies\\Microsoft\\Windows\\WindowsUpdate\\AU";
+		private const string RebootWarningTimeoutValueName = "RebootWarningTimeout";
 		public WindowsUpdate() : this(null, null) {}
 		public WindowsUpdate(ILog rollingFileLog, ILog callBackLog) : base(rollingFileLog, callBackLog)
 		{
@@ -196,29 +202,51 @@
 		}
 		/// <summary>
 		/// A missing value reads as "0" and shows the default of 10 minutes; a stored 0 is treated
-		/// the same way.
+		/// the same way. The raw text read and the value shown go to the rolling file log at debug
+		/// level; a failure is logged there with the key, the raw text and the allowed range.
 		/// </summary>
 		public override void LoadSettings()
 		{
+			// Declared outside the try so the catch can report the text that was last read;
+			// it stays null if the registry read itself fails.
+			string rawValue = null;
 			try
 			{
 				// set form controls from registry with fallback
-				if(this.GetRegValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Policies\\Microsoft\\Windows\\WindowsUpdate\\AU", "RebootWarningTimeout", "0").ToString().Equals("0"))
+				rawValue = this.GetRegValue(RebootWarningTimeoutKey, RebootWarningTimeoutValueName, "0").ToString();
+				if(this.RollingFileLog.IsDebugEnabled)
+					this.RollingFileLog.Debug(String.Format("Read {0}\\{1} = \"{2}\"", RebootWarningTimeoutKey, RebootWarningTimeoutValueName, rawValue));
+				if(rawValue.Equals("0"))
+				{
 					this.RebootWarningTimeout.Value = 10;
+					if(this.RollingFileLog.IsDebugEnabled)
+						this.RollingFileLog.Debug(String.Format("{0} missing or 0, showing default of {1} minutes", RebootWarningTimeoutValueName, this.RebootWarningTimeout.Value));
+				}
 				else
 				{
 					// Reached only when the first read was not "0"; this "10" fallback applies
 					// only if the value disappears between the two reads.
-					string RebootWarningTimeoutString = this.GetRegValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Policies\\Microsoft\\Windows\\WindowsUpdate\\AU", "RebootWarningTimeout", "10").ToString();
+					string RebootWarningTimeoutString = this.GetRegValue(RebootWarningTimeoutKey, RebootWarningTimeoutValueName, "10").ToString();
+					if(!RebootWarningTimeoutString.Equals(rawValue) && this.RollingFileLog.IsDebugEnabled)
+						this.RollingFileLog.Debug(String.Format("{0} changed between reads: \"{1}\" then \"{2}\"", RebootWarningTimeoutValueName, rawValue, RebootWarningTimeoutString));
+					rawValue = RebootWarningTimeoutString;
 					// Non-numeric text makes int.Parse throw, and a number outside 1 to 1440 makes
-					// the Value setter throw; both land in the catch and leave the control
-					// unchanged.
+					// the Value setter throw; both land in the catch, which logs the raw text and
+					// the allowed range, and leave the control unchanged.
 					this.RebootWarningTimeout.Value = (decimal)int.Parse(RebootWarningTimeoutString);
+					if(this.RollingFileLog.IsDebugEnabled)
+						this.RollingFileLog.Debug(String.Format("{0} set to {1} minutes", RebootWarningTimeoutValueName, this.RebootWarningTimeout.Value));
 				}
 			}
 			catch(Exception e)
 			{
-				this.RollingFileLog.Error(e, e);
+				// The raw text and the allowed range tell a non-numeric policy value apart from
+				// one outside the range; the user still sees only the exception message.
+				this.RollingFileLog.Error(String.Format("Could not load {0}\\{1} from \"{2}\" (allowed {3} to {4} minutes); control left at {5}",
+					RebootWarningTimeoutKey, RebootWarningTimeoutValueName,
+					rawValue == null ? "(not read)" : rawValue,
+					this.RebootWarningTimeout.Minimum, this.RebootWarningTimeout.Maximum,
+					this.RebootWarningTimeout.Value), e);
 				this.CallbackLog.Info(e.Message);
 			}
 			finally
